Several DevManager tests claim more than they check. The profile test collects answers in a dictionary, so an id answered twice collapses into one entry and the order check leans on dictionary enumeration. The friend-list test cannot tell a missing callback from a duplicate one, and a missing one fails with an unhelpful null error. The permission test says it covers whichever branch of AccessManager answers, yet it asks once for one target. The privilege state's own echo is never checked, either. These tests should hold the manager to what their comments promise.

The file drives DevManager through the stub GameObject. Most tests ask the manager something, record what comes back in a local, and assert on that local. The problem is in how answers are recorded and how often the manager is asked. In several places a wrong manager would still pass.

Take GetProfileAnswersWithTheAskedIdAndEmptyFields first. Its callbacks write into a Dictionary<string, Profile> keyed by the id the callback hands back. Suppose GetProfile invoked its callback twice for "7". The second write would overwrite the first, and profiles.Keys would still read "7", "8", so the test passes. The comment above the calls promises one synchronous answer per call with the asked-for id, and a duplicate breaks that promise. The order check also compares against the dictionary's key enumeration. That matches insertion order in practice, but the type does not guarantee it. I record each answer as an (id, profile) tuple in a List instead. The id sequence is then exactly the call sequence, and a duplicate shows up as an extra element. With a duplicate "7", the ids are "7", "7", "8", and the comparison with "7", "8" fails. Today the same case passes. I also assert the profile itself is not null before reading its fields. Otherwise a null profile fails with a NullReferenceException instead of a named assertion. The System.Collections.Generic import stays, because List comes from it too.

FriendListIsEmpty has the same shape. The callback assigns friends. If GetFriendsList never calls back, friends stays null, and Assert.Empty(null) throws an argument exception, which says nothing about a missing answer. If it calls back twice, the second list silently wins. I count the callbacks and assert exactly one, then assert NotNull, then Empty. A missing answer now reads as "expected 1, actual 0". A second answer reads as "expected 1, actual 2". I update the comment to say exactly one answer is expected.

ResolvePrivilegeRaisesOneGrantedUpdate already uses Assert.Single, so the count of raised updates is covered. What it never checks is that the state read back afterwards agrees with what was announced. A manager could raise a granted update and then report the privilege through GetPrivilegeState as something else. After the existing assertions I read GetPrivilegeState(Privilege.Multiplayer). I check that it echoes the privilege and is granted. I put the read after Assert.Single on purpose. If GetPrivilegeState happens to raise OnPrivilegeUpdated too, the extra entry lands in the list after the single-update check has run, so the existing expectation is untouched.

PrivilegeIsGrantedAndPermissionAllowed is where the gap is widest. The comment says that whichever branch of AccessManager answers, the state must echo the permission, target id and type with Allowed true. The test then makes one request. Given the "branch" wording, AccessManager probably keeps recently answered states and reuses them on later requests. A single call can only exercise the first, nothing-remembered path. The reuse path, which is where a stale or wrongly keyed answer would come from, is never reached.

I considered setting up state more cleverly, or reaching into the manager to force the stored branch. The file only goes through the public manager API, though, and each test starts its own component. So the natural way to reach the second branch is to ask again. I make three requests: PlayMultiplayer for "7", the same again, and PlayMultiplayer for "8". The repeat covers reuse. The different target covers a store keyed too loosely. Say the remembered state were keyed by permission alone. The request for "8" would come back with TargetUserId "7". The old test cannot see that. The new one fails on Assert.Equal("8", "7").

For the privilege half I do the same: two reads of Communications. Each must be granted and echo Privilege.Communications. Before, only Granted was checked, so a state that claimed to be about some other privilege passed. I keep the original assertions for the permission fields, Allowed, Permission, TargetUserId and TargetUserType. They now run in a loop over (state, expected target) pairs, so each of the three answers is held to the same rules. The expected target comes with each pair, not as the literal "7". The comment above the requests is extended to say what the repeat and the second target are for. It no longer implies the single call covered every branch.

Edge cases: the tuple arrays rely on C# inference of (PermissionState, string) and on tuple deconstruction in foreach. The file already uses deconstruction when it iterates the profiles. Nothing here loosens a check. Every assertion that existed still runs, some now over more answers. The Config test and the sign-in test are fine as written and stay as they are.

What the tests should pin down after this: one synchronous answer per GetProfile call, in call order, carrying the asked-for id. Exactly one non-null empty friend list. A resolved privilege that reads back the same way. Privilege and permission states that echo their request on first and repeated asks and never leak one target's answer to another.

@@ -66,16 +66,17 @@
         public void GetProfileAnswersWithTheAskedIdAndEmptyFields()
         {
             var manager = StartPlatform();
-            var profiles = new Dictionary<string, Profile>();
+            var answers = new List<(string Id, Profile Profile)>();
 
-            // The callbacks are checked right after, so GetProfile must answer synchronously with
-            // the id it was asked for.
-            manager.ProfileManager.GetProfile("7", (id, profile) => profiles[id] = profile);
-            manager.ProfileManager.GetProfile("8", (id, profile) => profiles[id] = profile);
+            // The callbacks are checked right after, so GetProfile must answer synchronously, once
+            // per call and in call order, with the id it was asked for.
+            manager.ProfileManager.GetProfile("7", (id, profile) => answers.Add((id, profile)));
+            manager.ProfileManager.GetProfile("8", (id, profile) => answers.Add((id, profile)));
 
-            Assert.Equal(new[] { "7", "8" }, profiles.Keys);
-            foreach (var (id, profile) in profiles)
+            Assert.Equal(new[] { "7", "8" }, answers.ConvertAll(answer => answer.Id));
+            foreach (var (id, profile) in answers)
             {
+                Assert.NotNull(profile);
                 Assert.Equal(id, profile.UserId);
                 Assert.Equal(new[] { "", "", "", "", "" }, new[] { profile.Name, profile.DisplayName, profile.RealName, profile.AvatarUrl, profile.Presence });
             }
@@ -86,10 +87,17 @@
         {
             var manager = StartPlatform();
             List<Profile> friends = null;
+            var answers = 0;
 
-            manager.FriendlistManager.GetFriendsList(list => friends = list);
+            manager.FriendlistManager.GetFriendsList(list =>
+            {
+                answers++;
+                friends = list;
+            });
 
-            // Expects an empty list, not null, handed over synchronously.
+            // Expects exactly one answer with an empty list, not null, handed over synchronously.
+            Assert.Equal(1, answers);
+            Assert.NotNull(friends);
             Assert.Empty(friends);
             Assert.False(manager.FriendlistManager.IsFriendWith("7"));
         }
@@ -108,6 +116,11 @@
             Assert.Equal(Privilege.Multiplayer, update.Privilege);
             Assert.True(update.Granted);
             Assert.Equal(0, update.ResultCode);
+
+            // The resolved answer is what a later read of the same privilege must see.
+            var state = manager.AccessManager.GetPrivilegeState(Privilege.Multiplayer);
+            Assert.Equal(Privilege.Multiplayer, state.Privilege);
+            Assert.True(state.Granted);
         }
 
         [Fact]
@@ -116,14 +129,28 @@
             var manager = StartPlatform();
 
             // Whichever branch of AccessManager answers, the state must echo the requested
-            // permission, target id and type with Allowed true.
-            var permission = manager.AccessManager.GetPermissionState(Permission.PlayMultiplayer, "7", UserType.CrossPlatformUser);
+            // permission, target id and type with Allowed true. The first request for a target finds
+            // nothing remembered and a repeat probably answers from what the first left behind, so
+            // both are checked, and a second target must not be handed the first one's answer.
+            var first = manager.AccessManager.GetPermissionState(Permission.PlayMultiplayer, "7", UserType.CrossPlatformUser);
+            var repeat = manager.AccessManager.GetPermissionState(Permission.PlayMultiplayer, "7", UserType.CrossPlatformUser);
+            var otherTarget = manager.AccessManager.GetPermissionState(Permission.PlayMultiplayer, "8", UserType.CrossPlatformUser);
 
-            Assert.True(manager.AccessManager.GetPrivilegeState(Privilege.Communications).Granted);
-            Assert.True(permission.Allowed);
-            Assert.Equal(Permission.PlayMultiplayer, permission.Permission);
-            Assert.Equal("7", permission.TargetUserId);
-            Assert.Equal(UserType.CrossPlatformUser, permission.TargetUserType);
+            var privilege = manager.AccessManager.GetPrivilegeState(Privilege.Communications);
+            var repeatPrivilege = manager.AccessManager.GetPrivilegeState(Privilege.Communications);
+            foreach (var state in new[] { privilege, repeatPrivilege })
+            {
+                Assert.True(state.Granted);
+                Assert.Equal(Privilege.Communications, state.Privilege);
+            }
+
+            foreach (var (permission, targetUserId) in new[] { (first, "7"), (repeat, "7"), (otherTarget, "8") })
+            {
+                Assert.True(permission.Allowed);
+                Assert.Equal(Permission.PlayMultiplayer, permission.Permission);
+                Assert.Equal(targetUserId, permission.TargetUserId);
+                Assert.Equal(UserType.CrossPlatformUser, permission.TargetUserType);
+            }
         }
     }
 }
